Missions that are judged at the end of a round are all or nothing. A round with nine apples out of ten leaves no more trace than a round with none, so a player has no sign of getting closer to a goal.

Unfinished missions that are available should record how far the player got, as a percentage of the target. The value kept is the best single round, so a weaker round never lowers it and rounds do not add up. A mission must still complete only when every target is met within one round, and missions completed from elsewhere must behave as they do now.

The gap is in CheckMissions. Each mission there is an if statement that compares one or more per-level counters, or the score, with a threshold, and only when the whole condition holds does it call CheckSingleMission with the literal 100. There is no other branch. A round that falls short says nothing about the mission at all, so nine apples and zero apples have the same effect: none.

The achievements next to it already work differently. CheckSingleAchievement computes (_done*100)/_required and passes the result to AchievementsManager.CompleteAchievement, whatever the value is. So CompleteAchievement is already handed percentages below 100 for the tiered achievements, and CheckSingleMission ends in the same call with a _progress argument of its own. The route for partial progress exists; the missions just never use it.

The central decision is what the percentage means. These missions are about one round, since they read the level counters, so I don't want progress to accumulate. Six apples in one round and five in the next must not make a finished ten-apple mission. The natural reading is the best round so far: the first of those rounds records 60, the second computes 50, and 60 has to stand.

That rule belongs in CheckSingleMission, because it already looks up the AchievementInfo and compares its progress with 100. I add one more condition: the new value must be greater than the recorded one. This also drops a zero result when the recorded progress is zero, so a round that touches nothing for a mission produces no report for it. The existing tests for a missing record, a finished mission and an unavailable mission all stay in place.

That method has callers outside this class, so the extra condition must not alter what they get. The Facebook score, shop upgrade, fat jumper and monster missions all pass 100. For a value of 100, being greater than the recorded progress is the same statement as the recorded progress being below 100, which is already required. Those calls are therefore accepted or refused exactly as today, and those missions remain all or nothing, because nothing here supplies a count for them.

Several missions have more than one target, and those need a single number. I considered taking the weakest part, but then twenty apples and no fish would show as 0, which hides the very effort I want to record. I add up the counts and the targets instead. For mission_20apples10fishes, a round with 20 apples and 0 fishes gives 20 of 30, which is 66 after integer division.

Adding up has one trap: surplus in one part could cover a shortage in another. Thirty apples and no fish would be 30 of 30 and would complete the mission wrongly. So each count is clamped to its own target before it joins the sum. With that clamp the total equals the required total only when every part has reached its target, which is precisely the old combined condition. Thirty apples and no fish gives 66, just like twenty apples.

Integer division truncates, and here that is the behaviour I want. A score of 74999 against 75000 gives 99, never 100, so rounding can't complete a mission early. Clamping before multiplying also keeps the arithmetic small: the largest target is 100000, so the product is at most 10000000, well within an int however high the score goes. The achievement method multiplies the raw count, which is one reason I don't reuse it for missions; the other is that it skips the availability check.

Here is a concrete round with 9 apples, 4 fishes and a score of 12000. Under the present lines mission_10apples isn't reported because 9 is below 10, mission_20apples10fishes isn't reported either, and of the score missions only mission_score5000 reaches CheckSingleMission, with 100. Under the new lines the first gets 90, the second gets 13 of 30, which is 43, mission_score5000 still gets 100, mission_score15000 gets 80, and mission_score30000 gets 40. Whether each is then passed on depends on its availability and its recorded progress.

For the shape of the code, I could add an else branch to each if, but that would state every threshold twice and make the compound missions clumsy. One helper that takes a mission id followed by count and target pairs lets each mission be one line with its numbers once. Reading the counters into named locals first, through two small lookups for the food and powerup keys, keeps those lines short. The keys and the default of 0 are the same as in the present conditions, and the missions keep their present order, with the availability refresh still last.

The score needs a small precaution. The present lines only compare GetScore with whole numbers, which would work for an integer or a floating-point result alike. I cast it to int once, which is valid in both cases. Truncating can't change an outcome, because a non-negative value reaches a whole-number threshold exactly when its whole part does.

The comments need attention too. The one above the score missions says a score of 60000 reports four missions in one pass, which would no longer be the whole story, since the 75000 and 100000 missions then get 80 and 60. The comment in CheckSingleMission has to mention the improvement rule, and the description at the top of the class should say that unfinished missions keep a best percentage.

What I still have to check is the receiving side. AchievementsManager probably stores the value it is given and calls back about an unlock only at 100; the tiered achievements would probably misbehave already if it did otherwise. It is also worth confirming that the missions screen copes with a value between 0 and 100, and whether the recorded progress survives a relaunch, because the best-round rule is only as lasting as that record.

A test should pin down the boundaries. Nine apples report 90 and ten report 100. After a recorded 60, a round worth 50 sends nothing and a round worth 70 sends 70. Thirty apples without fish report 66 and don't complete the compound mission, while 20 apples and 10 fishes report 100. An unavailable mission stays silent at any count, a finished one isn't reported again, and a direct call with 100 on an available mission recorded at 90 still goes through.

@@ -5,7 +5,8 @@
  * While the jumper flies and has rockets, each tap fires a rocket from the bottom corner opposite
  * the tap. When the jumper is found dead, a latch shows the ghost once, and a coroutine shows the
  * game-over board a second later and then checks achievements and missions against stats kept in
- * SaveManager. RestartGame clears spawned objects by tag and resets each component for the next
+ * SaveManager. A round mission that is not finished keeps the best percentage that a single round
+ * has reached. RestartGame clears spawned objects by tag and resets each component for the next
  * round.
  */
 using UnityEngine;
@@ -306,6 +307,20 @@
 	}
 	
 	/// <summary>
+	/// How many pickups of one food id the current round has counted; 0 if none were stored.
+	/// </summary>
+	public virtual int  LevelFoodCount ( int _foodId ){
+		return SaveManager.GetInt(SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + _foodId, 0);
+	}
+	
+	/// <summary>
+	/// How many pickups of one powerup id the current round has counted; 0 if none were stored.
+	/// </summary>
+	public virtual int  LevelPowerupCount ( int _powerupId ){
+		return SaveManager.GetInt(SaveManager.KEY_POWERUP_LEVEL_STAT_PREFIX + _powerupId, 0);
+	}
+	
+	/// <summary>
 	/// Zeroes the per-level counter for each food id from FO_FOOD_FIRST to FO_FOOD_LAST inclusive
 	/// and each powerup id in its range, plus the monster counter; lifetime totals are untouched.
 	/// Each key is the prefix followed by the id as text.
@@ -339,6 +354,27 @@
 		AchievementsManager.CompleteAchievement(_name, progress);
 	}
 	
+	/// <summary>
+	/// Reports how far one round got towards a mission. Counts and targets come in pairs: done,
+	/// required, done, required. The percentage is the sum of the counts over the sum of the
+	/// targets, so 20 apples of 20 and 0 fishes of 10 give 66.
+	/// </summary>
+	public virtual void  CheckCountMission ( string _missionId , params int[] _doneAndRequired  ){
+		int done = 0;
+		int required = 0;
+		
+		for (int i = 0; i < _doneAndRequired.Length; i += 2) 
+		{
+			// Each count is capped at its own target, so a surplus of one item cannot stand in for
+			// another and 100 is reached only when every target is met.
+			done += Mathf.Clamp(_doneAndRequired[i], 0, _doneAndRequired[i + 1]);
+			required += _doneAndRequired[i + 1];
+		}
+		
+		// Integer division truncates, so a near miss gives 99 at most.
+		instance.CheckSingleMission(_missionId, (done*100)/required);
+	}
+	
 	
 	/// <summary>
 	/// Each lifetime total is reported against tiers of 100, 1000 and 10000 on every game over, so
@@ -416,63 +452,48 @@
 	public virtual void  CheckSingleMission ( string _missionId , int _progress ){
 		var achInfo = AchievementsManager.GetAchievement(_missionId);
 		// Reports a mission only when it is found, still below 100 and available, so a completed
-		// or locked mission is not reported again.
-		if (achInfo && (achInfo.progress < 100) && achInfo.isAvailable)
+		// or locked mission is not reported again. The new value must also beat the recorded one,
+		// so a weaker round never lowers the best progress so far.
+		if (achInfo && (achInfo.progress < 100) && (_progress > achInfo.progress) && achInfo.isAvailable)
 			AchievementsManager.CompleteAchievement(_missionId, _progress);
 	}
 	
 		
 	public virtual void  CheckMissions (){
-		// Missions read the per-level counters, so each threshold must be met within one round.
-		if ( SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_APPLE, 0) >= 10)
-			instance.CheckSingleMission("mission_10apples", 100);
-		
-		if ( SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_PEAR, 0) >= 10)
-			instance.CheckSingleMission("mission_10pears", 100);
-		
-		if ( SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_CARROT, 0) >= 10)
-			instance.CheckSingleMission("mission_10carrots", 100);
-				
-		if ( SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_BISCUIT, 0) >= 10)
-			instance.CheckSingleMission("mission_10biscuits", 100);
-		
-		if ( (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_APPLE, 0) >= 20) &&
-			 (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_FISH, 0) >= 10)) 
-			instance.CheckSingleMission("mission_20apples10fishes", 100);
-
-		if ( (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_BISCUIT, 0) >= 10) &&
-			 (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_MUFFIN, 0) >= 10)) 
-			instance.CheckSingleMission("mission_10biscuits10muffins", 100);
-
-		if ( (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_CARROT, 0) >= 15) &&
-			 (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_FISH, 0) >= 15)) 
-			instance.CheckSingleMission("mission_15carrots15fishes", 100);
-		
-		if ( (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_FISH, 0) >= 10) &&
-			 (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_CARROT, 0) >= 10) &&
-			 (SaveManager.GetInt( SaveManager.KEY_FOOD_LEVEL_STAT_PREFIX + PickupablesFactory.FO_HOTDOG, 0) >= 10)) 
-			instance.CheckSingleMission("mission_10fishes10carrots10hotdogs", 100);
-		
-		if ( SaveManager.GetInt( SaveManager.KEY_POWERUP_LEVEL_STAT_PREFIX + PickupablesFactory.PO_SPRING, 0) >= 5)
-			instance.CheckSingleMission("mission_5springs", 100);
-		
-		if ( SaveManager.GetInt( SaveManager.KEY_POWERUP_LEVEL_STAT_PREFIX + PickupablesFactory.PO_CHILI, 0) >= 2)
-			instance.CheckSingleMission("mission_2chillis", 100);
-		
-		// The score tiers are independent, so a score of 60000 reports the 5000, 15000, 30000 and
-		// 50000 missions in one pass.
-		if (jumper.GetScore() >= 5000)
-			instance.CheckSingleMission("mission_score5000", 100);
-		if (jumper.GetScore() >= 15000)
-			instance.CheckSingleMission("mission_score15000", 100);
-		if (jumper.GetScore() >= 30000)
-			instance.CheckSingleMission("mission_score30000", 100);
-		if (jumper.GetScore() >= 50000)
-			instance.CheckSingleMission("mission_score50000", 100);
-		if (jumper.GetScore() >= 75000)
-			instance.CheckSingleMission("mission_score75000", 100);
-		if (jumper.GetScore() >= 100000)
-			instance.CheckSingleMission("mission_score100000", 100);
+		// Missions read the per-level counters, so each target must be met within one round. A
+		// mission that falls short still passes on its percentage.
+		int apples = LevelFoodCount(PickupablesFactory.FO_APPLE);
+		int pears = LevelFoodCount(PickupablesFactory.FO_PEAR);
+		int carrots = LevelFoodCount(PickupablesFactory.FO_CARROT);
+		int fishes = LevelFoodCount(PickupablesFactory.FO_FISH);
+		int biscuits = LevelFoodCount(PickupablesFactory.FO_BISCUIT);
+		int muffins = LevelFoodCount(PickupablesFactory.FO_MUFFIN);
+		int hotdogs = LevelFoodCount(PickupablesFactory.FO_HOTDOG);
+		int springs = LevelPowerupCount(PickupablesFactory.PO_SPRING);
+		int chillis = LevelPowerupCount(PickupablesFactory.PO_CHILI);
+		int score = (int)jumper.GetScore();
+		
+		CheckCountMission("mission_10apples", apples, 10);
+		CheckCountMission("mission_10pears", pears, 10);
+		CheckCountMission("mission_10carrots", carrots, 10);
+		CheckCountMission("mission_10biscuits", biscuits, 10);
+		
+		CheckCountMission("mission_20apples10fishes", apples, 20, fishes, 10);
+		CheckCountMission("mission_10biscuits10muffins", biscuits, 10, muffins, 10);
+		CheckCountMission("mission_15carrots15fishes", carrots, 15, fishes, 15);
+		CheckCountMission("mission_10fishes10carrots10hotdogs", fishes, 10, carrots, 10, hotdogs, 10);
+		
+		CheckCountMission("mission_5springs", springs, 5);
+		CheckCountMission("mission_2chillis", chillis, 2);
+		
+		// The score tiers are independent, so a score of 60000 gives 100 for the 5000, 15000, 30000
+		// and 50000 missions in one pass, 80 for the 75000 one and 60 for the 100000 one.
+		CheckCountMission("mission_score5000", score, 5000);
+		CheckCountMission("mission_score15000", score, 15000);
+		CheckCountMission("mission_score30000", score, 30000);
+		CheckCountMission("mission_score50000", score, 50000);
+		CheckCountMission("mission_score75000", score, 75000);
+		CheckCountMission("mission_score100000", score, 100000);
 		
 		// Mission availability is refreshed once, after all reports.
 		MissionsScreen.UpdateMissionsAvailibility();
